The three JumpTo methods reset saved progress to fixed checkpoints by writing every key by hand, one PlayerPrefs call per key, over about ninety nearly identical lines. It is hard to see which tracks each checkpoint unlocks, and easy to skip or mistype a key when a track is added or a checkpoint changes. The methods should state each checkpoint as what it is: which tracks and directions are cleared, and in which modes. Each method must still write exactly the same keys and values as today, so existing saves and the menus that read them keep working.

Today JumpToEp1GP, JumpToEp2GP and JumpToEp3GP each begin with PlayerPrefs.DeleteAll, write FirstTime as "0", then write a run of pos keys, and end with an upgrades0 count of 5, 17 or 35. Every pos key is spelled out in full as a string literal, such as "posmarathonreverse2". JumpToEp3GP alone has well over fifty such calls. The only things that vary between these lines are the mode word, the direction word and the track number. That is exactly the structure the summary comment describes: prefix, mode, direction, track.

The content is more regular than the layout suggests. Within a track the writes always go race, elim, marathon. A checkpoint always consists of a block of fully cleared tracks and, at most, one track where marathon is not yet written. JumpToEp1GP writes all three modes for forward 1 and reverse 2, then only race and elim for forward 3. JumpToEp2GP writes all three for forward 1 through 5, race and elim for forward 6, then all three for reverse 1 through 3. JumpToEp3GP writes all three for forward 1 through 9 and reverse 1 through 8, then race and elim for reverse 9.

I plan to express that shape directly with three small private static helpers placed after TestForVR. The first, BeginJump, does the DeleteAll and the FirstTime write. The second, SetPosKeys, takes a direction word, a track number and a flag for whether marathon is included. It writes "posrace" + dir + track and "poselim" + dir + track, then the marathon key when the flag is set. The third, SetPosRange, loops from first to last inclusive and calls SetPosKeys with the flag true for each track.

With these, JumpToEp1GP becomes BeginJump followed by SetPosKeys("forward", 1, true), SetPosKeys("reverse", 2, true) and SetPosKeys("forward", 3, false). JumpToEp2GP becomes BeginJump, SetPosRange("forward", 1, 5), SetPosKeys("forward", 6, false) and SetPosRange("reverse", 1, 3). JumpToEp3GP becomes BeginJump, SetPosRange("forward", 1, 9), SetPosRange("reverse", 1, 8) and SetPosKeys("reverse", 9, false). Each method keeps its own upgrades0 line unchanged as its final statement.

I considered a single helper taking a list of literal key names. It would shorten each line but keep the unreadable wall of strings, and the checkpoint would still not read as "tracks one to five forward". I also considered a table that maps each episode to data. That is heavier than three methods warrant, and it would hide the one irregularity, the marathon-less last track, inside data. A boolean on SetPosKeys keeps that irregularity visible at the call site.

I name the direction parameter dir rather than direction. The class already has a public static field called direction, and a parameter with the same name would shadow it inside the helper. That is legal C#, but confusing to read next to the field's doc comment about forward and reverse.

Key building relies on C# string concatenation with an int. "posrace" + "forward" + 1 produces "posraceforward1", exactly the literal written today. Track numbers here are small positive integers, so there is no sign or digit-grouping formatting to worry about. The values stay the literal "1", and upgrades0 keeps its "5", "17" and "35" strings, so the stored format is unchanged. TestForVR's comment about the string-for-number style of the JumpTo methods stays true.

The order of writes is preserved as well. In JumpToEp1GP the current order is forward 1, reverse 2, forward 3, and the new calls come in that order. In the other two methods the forward run comes before the reverse run both now and after the change. Within each track, SetPosKeys writes race, then elim, then marathon, matching the existing lines. PlayerPrefs is keyed storage, so order does not change the result anyway, but keeping it removes any doubt.

Take JumpToEp2GP as an example. Today it writes fifteen keys for forward 1 through 5, two for forward 6 and nine for reverse 1 through 3: 26 pos keys, plus FirstTime and upgrades0. Under the new lines, SetPosRange("forward", 1, 5) produces the same fifteen, SetPosKeys("forward", 6, false) the two, and SetPosRange("reverse", 1, 3) the nine, the same 26 keys by name. JumpToEp3GP today writes 27 forward keys, 24 reverse keys for tracks 1 through 8 and two for reverse 9, totalling 53. The new calls produce 27, 24 and 2.

The comment explaining why DeleteAll must come before the writes, and that it also erases "isvr", moves into BeginJump. That is now where the DeleteAll lives, and the comment would otherwise sit above a call that no longer contains it. The Ep1 summary says that after the wipe only the keys "listed here" exist. Since the keys are now produced by helper calls rather than listed literally, I reword it to "written here". I also extend the Ep2 and Ep3 summaries to mention the track whose marathon key is left out, which the old listings showed only implicitly.

The JumpTo methods keep their names, signatures and public visibility, so anything in the game that calls them, probably a debug or episode-select menu, still compiles. The new helpers are private, so they add nothing to the class's outward surface and cannot clash with other scripts. The comment in JumpToEp1GP about upgrade counts growing across the three methods stays where it is, just above the upgrades0 line.

The edge cases are small. SetPosRange with first greater than last would write nothing, but no call does that. A track of 0 or above 9 would produce keys outside the documented range, but every call uses 1 through 9 as today. Nothing here touches the static fields or ToggleSound, so runtime state is unaffected.

A test should call each JumpTo method and enumerate the expected keys: every combination of race, elim and marathon with forward or reverse and tracks 1 through 9. It should assert that exactly the previous set holds "1" and all others are absent. For example, after JumpToEp1GP, posmarathonforward3 and posraceforward2 must be missing while posmarathonreverse2 is present. It should also check that FirstTime reads "0", that upgrades0 holds "5", "17" or "35", and that a prior "isvr" key is gone.

@@ -263,24 +263,47 @@
 	}
 
 	/// <summary>
-	/// Replaces all saved progress with a fixed starting point. Each pos key is a prefix, a mode
-	/// word, a direction and a track number from 1 to 9, and every one is set to "1". After the
-	/// wipe only the keys listed here exist.
-	/// </summary>
-	public static void JumpToEp1GP (){
+	/// Starts every jump: wipes all saved keys, then marks the first run as done.
+	/// </summary>
+	private static void BeginJump (){
 		// DeleteAll must come before the writes, or it would erase them. It also removes every
 		// other key, including "isvr", so a later TestForVR call reads the default and sets isvr
 		// to 0.
 		UnityEngine.PlayerPrefs.DeleteAll();
 		UnityEngine.PlayerPrefs.SetString("FirstTime","0");
-		UnityEngine.PlayerPrefs.SetString("posraceforward1","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward1","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward1","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse2","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse2","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse2","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward3","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward3","1");
+	}
+
+	/// <summary>
+	/// Sets the race and elim pos keys for one direction and track to "1", and the marathon key
+	/// too when withMarathon is true. Keys are written in the order race, elim, marathon.
+	/// </summary>
+	private static void SetPosKeys (string dir, int track, bool withMarathon){
+		UnityEngine.PlayerPrefs.SetString("posrace" + dir + track,"1");
+		UnityEngine.PlayerPrefs.SetString("poselim" + dir + track,"1");
+		if (withMarathon) {
+			UnityEngine.PlayerPrefs.SetString("posmarathon" + dir + track,"1");
+		}
+	}
+
+	/// <summary>
+	/// Sets all three pos keys for every track from first to last, inclusive, in one direction.
+	/// </summary>
+	private static void SetPosRange (string dir, int first, int last){
+		for (int track = first; track <= last; track++) {
+			SetPosKeys(dir, track, true);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all saved progress with a fixed starting point. Each pos key is a prefix, a mode
+	/// word, a direction and a track number from 1 to 9, and every one is set to "1". After the
+	/// wipe only the keys written here exist.
+	/// </summary>
+	public static void JumpToEp1GP (){
+		BeginJump();
+		SetPosKeys("forward", 1, true);
+		SetPosKeys("reverse", 2, true);
+		SetPosKeys("forward", 3, false);
 		// The three jump methods store larger upgrade counts in turn: 5 here, 17 in JumpToEp2GP
 		// and 35 in JumpToEp3GP.
 		UnityEngine.PlayerPrefs.SetString("upgrades0","5");
@@ -288,99 +311,25 @@
 
 	/// <summary>
 	/// Works the same way as JumpToEp1GP, with pos keys set for forward tracks 1 to 6 and reverse
-	/// tracks 1 to 3.
+	/// tracks 1 to 3. Forward track 6 gets no marathon key.
 	/// </summary>
 	public static void JumpToEp2GP (){
-		UnityEngine.PlayerPrefs.DeleteAll();
-		UnityEngine.PlayerPrefs.SetString("FirstTime","0");
-		UnityEngine.PlayerPrefs.SetString("posraceforward1","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward1","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward1","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward2","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward2","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward2","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward3","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward3","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward3","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward4","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward4","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward4","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward5","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward5","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward5","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward6","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward6","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse1","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse1","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse1","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse2","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse2","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse2","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse3","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse3","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse3","1");
+		BeginJump();
+		SetPosRange("forward", 1, 5);
+		SetPosKeys("forward", 6, false);
+		SetPosRange("reverse", 1, 3);
 		UnityEngine.PlayerPrefs.SetString("upgrades0","17");
 	}
 
 	/// <summary>
-	/// Works the same way, with pos keys set for forward and reverse tracks up to 9.
+	/// Works the same way, with pos keys set for forward and reverse tracks up to 9. Reverse
+	/// track 9 gets no marathon key.
 	/// </summary>
 	public static void JumpToEp3GP (){
-		UnityEngine.PlayerPrefs.DeleteAll();
-		UnityEngine.PlayerPrefs.SetString("FirstTime","0");
-		UnityEngine.PlayerPrefs.SetString("posraceforward1","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward1","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward1","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward2","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward2","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward2","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward3","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward3","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward3","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward4","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward4","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward4","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward5","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward5","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward5","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward6","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward6","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward6","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward7","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward7","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward7","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward8","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward8","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward8","1");
-		UnityEngine.PlayerPrefs.SetString("posraceforward9","1");
-		UnityEngine.PlayerPrefs.SetString("poselimforward9","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonforward9","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse1","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse1","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse1","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse2","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse2","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse2","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse3","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse3","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse3","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse4","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse4","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse4","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse5","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse5","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse5","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse6","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse6","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse6","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse7","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse7","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse7","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse8","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse8","1");
-		UnityEngine.PlayerPrefs.SetString("posmarathonreverse8","1");
-		UnityEngine.PlayerPrefs.SetString("posracereverse9","1");
-		UnityEngine.PlayerPrefs.SetString("poselimreverse9","1");
+		BeginJump();
+		SetPosRange("forward", 1, 9);
+		SetPosRange("reverse", 1, 8);
+		SetPosKeys("reverse", 9, false);
 		UnityEngine.PlayerPrefs.SetString("upgrades0","35");
 	}
 
